The bound combo box never lets its drop-down grow past a row count fixed when the item is constructed. A form that wants twelve visible rows can set DropDownRows, but the next list change puts the old limit back, so long lists stay cramped. Please add a public MaxDropDownRows setting for that limit. Short lists should still shrink the drop-down, a new limit should apply at once to a list already bound, and items copied from a configured one should keep it. Limits below one should be rejected with ArgumentOutOfRangeException. Items that never set it must behave as now.

The limit lives in the private field dropDownRows. It starts at 7 and is replaced during construction by whatever the base DropDownRows value is. After that nothing offers a way to change it: the field has no property, and its own comment says list changes never set more rows than the captured value. So the number is a policy the class decides on behalf of every form that uses it.

The awkward part is that DropDownRows looks like the right knob. Take a cap of 7 and a form that sets DropDownRows to 12 on a list of 20 items. As soon as OnListChanged runs, the row count goes back to 7, because the fitting logic writes DropDownRows itself and measures only against the private field. The caller's value vanishes without any sign. With MaxDropDownRows set to 12, the same list gives 12 rows, and a list of 10 items gives 10 where it gives 7 today. A list of 3 items gives 3 either way.

I consider treating an outside assignment to DropDownRows as a new cap, but the class assigns that same property whenever it fits the list. I would have to tell its own writes from the caller's, and a shrink to 3 rows could easily be mistaken for a request for a limit of 3. Keeping the two ideas apart is clearer: DropDownRows is the number in effect now, and MaxDropDownRows is the ceiling that the fitting respects. The existing field already has the second meaning, so the property can simply sit on top of it.

Setting the ceiling has to take effect without waiting for the next list event. Designer code or a form's load handler may well bind the data first and set the limit afterwards, and a static list may never raise another change. I therefore separate the fitting from OnListChanged into a private FitDropDownRows, which the event handler calls after its base call and the setter calls after storing the value. The fitting rules themselves stay as they are. When no data source is set, the fit does nothing, so the limit just waits in the field until a list change brings something to measure.

Copying is the other place where the setting could get lost. Repository items are copied through Assign, which is how a grid typically hands its column settings to the live editor. The base class knows nothing of this field, so a configured item would produce a copy with the default ceiling, and that copy would shrink to 7 at its next list change. The override copies the limit when the source is also a RepositoryItemBoundComboBox and otherwise leaves it alone.

The order inside Assign matters. I copy the limit before calling the base method, because the base copy probably sets the data source and may trigger a list change along the way, which should already see the right ceiling. I also avoid an extra fit after the base call. If someone has set DropDownRows by hand on the source, a refit would overwrite the value the base has just copied, and that would alter results for items that never touch the new property.

A ceiling of 0 or a negative number makes no sense for a drop-down, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored limit untouched. Quietly raising it to 1 is possible, but it would hide a mistake in the same way the present reset does. I also leave off a DefaultValue attribute: the starting value comes from the base class at run time, and a hard-coded number in an attribute could drift from it.

A test should pin that an untouched item with a cap of 7 still shows 3 rows for 3 items and 7 for 10. It should then set the limit to 12 and expect 10 rows for 10 items and 12 for 20, both when the limit is set before binding and when it is set after. Two more cases are worth having: an assigned copy reports the source's limit, and a value of 0 throws while the previous limit survives.

@@ -1,7 +1,7 @@
 /*
  * A lookup repository item that acts as a simple combo box. It registers itself in the editor
  * registry under "BoundComboBox" and hides the header and footer. It shows one column for
- * DisplayMember. When the bound list is shorter than the row count captured at construction, it
+ * DisplayMember. When the bound list is shorter than the MaxDropDownRows limit, it
  * shrinks the drop-down rows to fit. A nested comparer orders objects by the text
  * GetDisplayMemberOfObj derives through reflection.
  */
@@ -28,8 +28,8 @@
 
 
         /// <summary>
-        /// InitializeSettings replaces the initial 7 with the base DropDownRows value. List changes
-        /// never set more rows than the captured value.
+        /// InitializeSettings replaces the initial 7 with the base DropDownRows value, and
+        /// MaxDropDownRows can change it later. List changes never set more rows than this value.
         /// </summary>
         private int dropDownRows = 7;
 
@@ -41,6 +41,38 @@
         }
 
         public override string EditorTypeName { get { return "BoundComboBox"; } }
+
+        /// <summary>
+        /// The most rows the drop-down shows. A bound list with fewer items still shrinks the
+        /// drop-down below this limit. Starts as the base DropDownRows value.
+        /// </summary>
+        [Category("Behavior"), Description("The most rows the drop-down shows for a bound list.")]
+        public int MaxDropDownRows
+        {
+            get
+            {
+                return this.dropDownRows;
+            }
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDropDownRows must be at least 1.");
+                }
+                this.dropDownRows = value;
+                this.FitDropDownRows();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            // The limit is copied first, so a list change raised by the base copy already uses it.
+            RepositoryItemBoundComboBox source = item as RepositoryItemBoundComboBox;
+            if (source != null)
+            {
+                this.dropDownRows = source.dropDownRows;
+            }
+            base.Assign(item);
+        }
 
        
 
@@ -121,12 +153,19 @@
        
 
         /// <summary>
+        /// Fits the drop-down rows again after each change of the bound list.
+        /// </summary>
+        protected override void OnListChanged(object sender, ListChangedEventArgs e)
+        {
+            base.OnListChanged(sender, e);
+            this.FitDropDownRows();
+        }
+
+        /// <summary>
         /// Example: with a cap of 7, a 3-item list shows 3 rows and a 10-item list shows 7.
         /// </summary>
-        protected override void OnListChanged(object sender, ListChangedEventArgs e)
-        {
-            base.OnListChanged(sender, e);
-
+        private void FitDropDownRows()
+        {
             if (this.DataSource != null)
             {
                 if (this.DataSource is IList)
